After the teleport to the Grandmaster conduit, the camera keeps following with no smoothing on either axis. The teleport sets both smoothness values to zero for the snap, and nothing there records or returns what they were, so the camera stays rigid into the arena.

The snap should stay as it is now, but the camera's earlier smoothness should come back after a short hold. The hold length should be adjustable in the Inspector, and a cutscene should be able to end it early. Repeating the teleport mid-hold must not lose the earlier values, and smoothness that something else sets during the hold must stand.

TeleportToConduit moves the camera to the elevator teleport point, writes 0 into HorizontalFollowSmoothness and VerticalFollowSmoothness, turns following on for both axes and calls ResetMovement. The zeros are there for a good reason, which the comment beside them gives: the camera must not glide back from its old spot. But they are only needed around the snap, and they are written as if they were permanent.

The cause is that the previous values are overwritten without being read. Once the two assignments have run, this method has no way to undo them, because the numbers are gone. Some other part of the program might set the smoothness again later, and that still has to be checked, but a helper that changes a shared camera for one moment should put it back itself.

Suppose the camera comes in with a horizontal smoothness of 0.15 and a vertical one of 0.1. Under the present lines both become 0 and are left at 0. Under the new lines both still become 0 at the same point, before ResetMovement, and with the default hold of 0.5 seconds they go back to 0.15 and 0.1 once that time has passed.

Restoring in the same call, straight after ResetMovement, would be simpler, but I don't trust it. The camera is placed at the elevator point while the player is placed at the hiding position, so the follow probably still has a distance to cover in the frames after the call. If smoothing were back by then, the glide that the zeros prevent could return. Hence a hold with a length, exposed as _cameraHoldSeconds so that it can be tuned against the cutscene.

For the timer I choose DOVirtual.DelayedCall from DG.Tweening over a coroutine. The same method turns off additive scene content through TurnOffAdditiveScenes(2), and this helper may well live in that content. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so the restore could silently never happen. A delayed call doesn't depend on this object being active. I pass false for its last argument so that the hold runs on scaled time and stops while the game is paused.

PlayNextCutscene asks for the next cutscene immediately after the teleport, so the hold normally overlaps the start of that cutscene. That is acceptable, since those are the frames in which a rigid camera is wanted, but a fixed time can't suit every case. ReleaseCameraSmoothness is therefore public and takes no arguments, like the other steps of this cutscene, so an event can end the hold early. Called with no hold running, it returns at once and touches nothing.

The overlap brings a second risk: the next cutscene may set its own smoothness while the timer is still counting. Writing the old numbers back blindly would trample that. So the release looks at each axis separately and only restores one that is still 0. If something sets the horizontal value to 0.3 during the hold, it stays 0.3, while an untouched vertical value goes back to 0.1. The one case this can't tell apart is another script that deliberately sets 0 during the hold; that axis is restored, and I accept it.

A repeated teleport needs care too. If a second call comes 0.2 seconds after the first, a naive version would read 0 and 0 as the values to keep, and the later restore would do nothing. HoldCameraSmoothness starts by releasing any running hold, so the camera is back at 0.15 and 0.1 when the values are read again. Both are then zeroed again within the same call, and a new full hold starts. The release also kills the old timer, so it can't cut the second hold short.

The timer can outlive the level, so the release checks that the level manager and its camera exist before writing. If a different camera is in place by then, the check for 0 keeps the release from overwriting a camera that already has smoothing. A camera that came in with 0 on an axis simply gets 0 back, which changes nothing.

The visible steps of the teleport keep their order: the camera moves, the smoothness drops to zero, following is switched on and ResetMovement runs. The public method names stay as they are, and the new Inspector field has a default, so a helper already placed in a scene gets the 0.5 second hold without being set up again. The comments at the top of the class, on the teleport and in PlayNextCutscene need to mention the hold, because zero smoothness is no longer the final state.

A play mode test should start with two different non-zero values, call TeleportToConduit, and check that both axes read 0 right away and return to their own values after the hold. Different values matter, because they would expose swapped axes. Further cases should cover a second teleport during the hold, an early release followed by the time the timer would have fired, and one axis changed from outside during the hold.

@@ -5,6 +5,8 @@
  * the hiding position. It then snaps the camera to the elevator teleport point with no smoothing,
  * and only after that asks CutScenesManager to play the next cutscene. The lifecycle overrides
  * only call the base class.
+ * The camera follows without smoothing only for _cameraHoldSeconds after the snap. Then the
+ * smoothness it had before comes back, or earlier if ReleaseCameraSmoothness is called.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -27,6 +29,14 @@
     [SerializeField] private Transform _hideYuiPosition;
     [SerializeField] private string ConduitSfxName;
     [SerializeField] private GameObject _SoundInstigator;
+    [Tooltip("Seconds the camera follows without smoothing after the teleport to the conduit.")]
+    [SerializeField] private float _cameraHoldSeconds = 0.5f;
+
+    // Running timer of the camera hold, null while no hold is active.
+    private Tween _cameraHold;
+    // Follow smoothness the camera had before the hold set it to zero.
+    private float _heldHorizontalSmoothness;
+    private float _heldVerticalSmoothness;
 
     
     private BubbleDialogPosition _yuiDialogPosition;
@@ -62,14 +72,18 @@
     {
 
         // Runs before the next cutscene is requested, so that cutscene starts with the new scene
-        // loaded and the camera already placed.
+        // loaded and the camera already placed. The camera hold is normally still running then;
+        // the cutscene can end it early with ReleaseCameraSmoothness.
         TeleportToConduit();
         
         Singleton<CutScenesManager>.Instance.PlayCutscene(CutScenesID.EvelevatorToGrandmasterArenaTransition);
     }
 
 
-    //Teleport Yui to the Grandmaster Conduit
+    /// <summary>
+    /// Teleports Yui to the Grandmaster Conduit and snaps the camera. The camera gets its follow
+    /// smoothness back once the hold is over.
+    /// </summary>
     public void TeleportToConduit()
     {
 
@@ -84,9 +98,8 @@
         // The camera goes to the elevator teleport point, not to where the player was just placed.
         BGLevelManager.Instance.Camera2d.MoveCameraInstantlyToPosition(_elevatorTeleportPosition.position);
         // With zero smoothness on both axes the camera follows without easing, so it does not
-        // glide back from its old spot.
-        BGLevelManager.Instance.Camera2d.HorizontalFollowSmoothness = 0;
-        BGLevelManager.Instance.Camera2d.VerticalFollowSmoothness = 0;
+        // glide back from its old spot. The old smoothness returns after the hold.
+        HoldCameraSmoothness();
         BGLevelManager.Instance.Camera2d.FollowHorizontal = true;
         BGLevelManager.Instance.Camera2d.FollowVertical = true;
         BGLevelManager.Instance.Camera2d.ResetMovement();
@@ -95,4 +108,44 @@
         
     }
     #endregion
+
+    #region Camera hold
+    private void HoldCameraSmoothness()
+    {
+        // Ends a hold that is still running, so its zeros are not taken for the old smoothness.
+        ReleaseCameraSmoothness();
+
+        var camera2d = BGLevelManager.Instance.Camera2d;
+        _heldHorizontalSmoothness = camera2d.HorizontalFollowSmoothness;
+        _heldVerticalSmoothness = camera2d.VerticalFollowSmoothness;
+        camera2d.HorizontalFollowSmoothness = 0;
+        camera2d.VerticalFollowSmoothness = 0;
+
+        // A tween and not a coroutine, because this object may be switched off with its scene.
+        // Passing false keeps the timer on scaled time, so it waits while the game is paused.
+        _cameraHold = DOVirtual.DelayedCall(_cameraHoldSeconds, ReleaseCameraSmoothness, false);
+    }
+
+    /// <summary>
+    /// Ends the camera hold and gives the camera its old smoothness back. Does nothing when no
+    /// hold is active.
+    /// </summary>
+    public void ReleaseCameraSmoothness()
+    {
+        if (_cameraHold == null) return;
+
+        _cameraHold.Kill();
+        _cameraHold = null;
+
+        // The timer can outlive the level.
+        if (BGLevelManager.Instance == null || BGLevelManager.Instance.Camera2d == null) return;
+
+        // An axis that is no longer zero was set by something else during the hold, so it stays.
+        var camera2d = BGLevelManager.Instance.Camera2d;
+        if (camera2d.HorizontalFollowSmoothness == 0)
+            camera2d.HorizontalFollowSmoothness = _heldHorizontalSmoothness;
+        if (camera2d.VerticalFollowSmoothness == 0)
+            camera2d.VerticalFollowSmoothness = _heldVerticalSmoothness;
+    }
+    #endregion
 }
